A metadata node's category and payload can be read separately, but they can only be written together. A caller who wants to change one must shift, mask and recombine the whole integer by hand, and a slip silently corrupts the other half. Make it possible to change either part and leave the other untouched, and to give both when creating a node, plain or with type flags. A value that does not fit its part should be refused with an out-of-range error and not spill over. Existing reads, whole-integer writes and constructors must behave exactly as now.

The node keeps two things in one int: a category in the top 8 bits and a payload in the low 24. Reading is already split. GetCategory shifts the integer right by 24 and GetPayloadBits masks it with 0xffffff. Writing is not split. SetFlags takes a single int, and the existing constructors take at most a name, so anyone who wants to touch one half has to know the layout and rebuild the other half too.

That matters because the obvious shortcuts are wrong in ways that do not show. Take a node holding 0x05000010, which reads as category 5 and payload 0x10. A caller who wants category 2 and ORs 2 << 24 into the current value gets 0x07000010, so the category reads as 7. A caller who passes 2 straight to SetFlags gets category 0 and payload 2. Neither raises an error. The correct form needs the mask and the shift together, and both numbers exist only as literals inside the two getters.

Oversized values are the other half of the problem. If someone combines category 4 with payload 0x1000000 by OR, the result is 0x05000000: the payload reads as 0 and the category as 5. A payload of -1 is worse, since it sets every bit and the category reads as -1 whatever it was before. The layout belongs to this class, so this class is where a value that does not fit should be stopped.

I want a SetCategory and a SetPayloadBits on MetadataNode, each reading the other half through the existing getter and writing the recombined integer through SetFlags. With 0x05000010, SetCategory(2) gives 0x02000010 and leaves the payload at 0x10, and SetPayloadBits(0x20) on the same starting value gives 0x05000020 and leaves the category at 5. The combining sits in one private helper, PackFlags, so the range checks and the shift exist once and the two setters cannot drift apart.

The category limits need a decision. The field is 8 bits wide, so 0 to 255 looks natural, but GetCategory uses an arithmetic shift and its comment says that 0xFF000000 gives -1. If I accept 255, a caller writes 255 and reads back -1. I could make the getter unsigned, but that changes what current callers get for a set top bit, which is not on the table. So I accept -128 to 127, exactly the range the getter can return, and every accepted category reads back as the number that was written.

The payload side is simpler. Its mask yields 0 to 0xffffff, and I accept just that range. The same constant serves as mask and as upper limit, so the two cannot disagree. Moving 24 and 0xffffff into named constants leaves both getters with the same results; it only means that the reading and the writing side share one description of the layout.

For a value outside the range I prefer an exception to quiet masking. Masking 0x1000000 down to 0 protects the category but loses the payload without a word, which is the same kind of silent damage in another place. ArgumentOutOfRangeException with the parameter name and the actual value says what went wrong. I name the setter parameters category and payload, so the name in the exception matches the method that the caller used. PackFlags also runs before SetFlags, so a refused value leaves the node as it was.

SetFlags itself must stay open to any int. I know that one caller in the program hands it a linked index as a whole number, so the integer is not always used as category plus payload. Putting range rules there, or requiring a category, would break that use. The other side of this is that the new setters make sense only on nodes whose integer really is packed. On a node that holds a bare index, SetCategory would turn it into a different number, and that is for the caller to know.

Hiding deserves care here. TypeFlagsNode has its own GetFlags and GetCategory that return bool, and other types in the program also declare a GetFlags with a different return type. None of this reaches the new setters. Inside MetadataNode the calls to GetFlags, GetCategory and GetPayloadBits bind to the integer versions at compile time, whatever the runtime type of the object is. Other types derived from the node, TypeBase among them, gain the setters without any work of their own.

There is one awkward pairing left. On a TypeFlagsNode reference, SetCategory writes the packed integer while GetCategory answers whether bit 1 of Flags is set. After SetCategory(2), GetCategory on that reference is still false if Flags is 0, and the number 2 appears only through a MetadataNode reference. I could hide SetCategory in the subclass as well, but then the packed category could not be set on its own from that type, and renaming the bool getter would break its callers. A comment on that method and a sentence in the header are the honest answer.

Construction gets the same option. A second MetadataNode constructor takes name, category and payload and goes through PackFlags, so the limits match those of the setters. TypeFlagsNode needs its own matching constructor, because C# does not inherit constructors. It passes the two values to the base and leaves Flags at 0, so neither boolean bit is set on a new node. The one-argument constructors keep their signatures, and existing calls with only a name still resolve to them.

Tests should pin down the independence first: start from 0x05000010, change each half on its own and check both getters and the whole integer. Next come the edges. Categories -128, -1, 0 and 127 read back unchanged, with -1 and payload 0 giving the integer 0xFF000000, while -129 and 128 throw. Payloads 0 and 0xffffff are kept, while -1 and 0x1000000 throw, and after each throw the node still holds its old value.

One more test belongs to the subclass. Create a TypeFlagsNode with category 5 and payload 0x10, and check that both bool getters are false, that Flags is 0, and that the same object seen as a MetadataNode reports 5 and 0x10. Then call SetLocked(true) and check that the packed integer has not moved. That fixes the separation between the two stores, which is the part of this design that a later reader is most likely to get wrong.

@@ -3,7 +3,8 @@
  * integer, and a subclass that adds type lists, an owner and two boolean bits of its own. The
  * subclass keeps those bits in a separate public Flags field, and its GetFlags and GetCategory
  * hide the base integer accessors, so which value a caller gets depends on the static type of the
- * reference it calls through.
+ * reference it calls through. SetCategory and SetPayloadBits are not hidden: they always write
+ * one part of the packed base integer and never touch the subclass's Flags field.
  */
 namespace ObriNo.CarryMap
 {
@@ -43,6 +44,8 @@
             }
         }
 
+        // Reads bit 1 of Flags, not the packed category: the number written by SetCategory can
+        // only be read back through a MetadataNode reference.
         public bool GetCategory()
         {
             bool ret = (this.Flags & 2) == 2;
@@ -67,11 +70,33 @@
             : base(name)
         {
         }
+
+        // The category and payload go into the packed base integer; Flags still starts at 0.
+        public TypeFlagsNode(string name, int category, int payload)
+            : base(name, category, payload)
+        {
+        }
     }
 
     internal class MetadataNode
     {
         /// <summary>
+        /// 分类值的起始位
+        /// </summary>
+        private const int CategoryShift = 24;
+
+        /// <summary>
+        /// 低24位数据的掩码，同时也是其最大值
+        /// </summary>
+        private const int PayloadMask = 0xffffff;
+
+        // GetCategory returns a signed value, so these are the limits of a signed 8-bit number;
+        // every category within them reads back as it was written.
+        private const int MinCategory = -128;
+
+        private const int MaxCategory = 127;
+
+        /// <summary>
         /// 仅由Name属性可访问
         /// </summary>
         private string name;
@@ -102,13 +127,54 @@
         {
             // >> on an int is arithmetic, so a set top bit gives a negative category: 0x05000010
             // gives category 5 and payload 0x10, while 0xFF000000 gives -1.
-            int ret = this.GetFlags() >> 24;
-            return ret;
+            int ret = this.GetFlags() >> CategoryShift;
+            return ret;
+        }
+
+        /// <summary>
+        /// 只改写高8位的分类值，低24位保持不变
+        /// </summary>
+        public void SetCategory(int category)
+        {
+            int packed = PackFlags(category, this.GetPayloadBits());
+            this.SetFlags(packed);
         }
 
         public int GetPayloadBits()
         {
-            int ret = this.GetFlags() & 0xffffff;
+            int ret = this.GetFlags() & PayloadMask;
+            return ret;
+        }
+
+        /// <summary>
+        /// 只改写低24位数据，高8位的分类值保持不变
+        /// </summary>
+        public void SetPayloadBits(int payload)
+        {
+            int packed = PackFlags(this.GetCategory(), payload);
+            this.SetFlags(packed);
+        }
+
+        /// <summary>
+        /// 将分类值与低24位数据合并为一个整数
+        /// </summary>
+        private static int PackFlags(int category, int payload)
+        {
+            if (category < MinCategory || category > MaxCategory)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "category", category, "The category must fit in a signed 8-bit value.");
+            }
+
+            if (payload < 0 || payload > PayloadMask)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "payload", payload, "The payload must fit in 24 bits.");
+            }
+
+            // The shift pushes the extra sign bits of a negative category out at the top:
+            // category -1 with payload 0 gives 0xFF000000.
+            int ret = (category << CategoryShift) | payload;
             return ret;
         }
 
@@ -138,5 +204,11 @@
         {
             this.name = name;
         }
+
+        public MetadataNode(string name, int category, int payload)
+        {
+            this.name = name;
+            this.flags = PackFlags(category, payload);
+        }
     }
 }
